The refusal checks in the topology tests are hard to diagnose when one of them breaks. The invalid-map test, the unknown-partition lookups and the rebalance refusals each run several near-identical `Fails(...).Code` assertions. The case is described only by a comment beside it. A failure report shows a bare code mismatch or whatever `Fails` throws on an unexpected success, plus a line number, and nothing says which input was meant to be refused. Each refusal case should fail with a message that names the input it covers and says what came back. No existing check should become any weaker.

Most of the assertions in this file have the same shape: `Assert.Equal("MGR_PARTITION", Fails(call).Code)`. `TryCreateFromReplicas_RefusesInvalidMaps` has nine of them in a row. `Lookups_AnswerPerPartitionInMapOrder` has two more for partition 2, and `Rebalance_MovesOnePartitionAndLetsTheFirstListedLead` has three. The only thing telling these cases apart is a comment above them, and comments never reach a test report.

There are two ways one of these cases can break. The call might return a different code. Then xUnit reports an expected/actual string mismatch, and that message looks the same for a blank node id, a zero partition count or a duplicate leader. Or the call might wrongly succeed. Then `Fails` probably throws its own assertion about an unexpected success, and that message does not know which malformed input was passed either. In both situations the only way to find the case is to match a line number back to the source.

I want each refusal to carry a short label describing its input, and I want that label on every failure path. xUnit's `Assert.Equal(string, string)` has no user-message overload, so I can't just add a message to the existing calls. `Assert.True(bool, string)` does take a message. I will write a small private static helper, `AssertRefused(string because, Func<string> code)`. It runs the call lazily, checks the code with `Assert.True(actual == "MGR_PARTITION", ...)`, and puts both the label and the actual code in the message.

The lazy `Func<string>` is needed for the success case. If I evaluated `Fails(...).Code` before calling the helper, whatever `Fails` throws would escape before the label was attached. The helper therefore invokes the lambda inside a try/catch. On any exception it throws a new `Xunit.Sdk.XunitException` built from the label, the exception type name and its message. I use the fully qualified name so I don't need a new using. I considered `Assert.Fail`, but it only exists in newer assertion packages, while the string constructor of `XunitException` has been public much longer. Catching every exception does not weaken anything. Each path that used to fail still fails, and it now fails with more context.

For example, suppose `TryCreateFromReplicas(good, "a", 3)` started accepting the map. Today the report would show only whatever `Fails` produces for a successful result, pointing at the sixth assertion. With the helper it begins "partition count 3 but only partition 0 has replicas: expected refusal MGR_PARTITION, but the call threw ..." and then includes the original text. Or suppose the duplicate-node rebalance came back with some other code, say "X". Today that reads as an expected "MGR_PARTITION" versus actual "X" mismatch. With the helper it reads "rebalance partition 0 listing node a twice: expected refusal MGR_PARTITION, got X".

The labels take over from the comments they duplicate. In the first test each comment becomes the label of its case, so a comment and a string no longer say the same thing twice. The rebalance comment "Refused in turn: unknown partition 5, a node listed twice, and an empty list" would only repeat the three labels, so it goes. The lookup test's comment that an unknown partition gives false for `IsLocalLeader` "while TryGetLeader and TryGetReplicas fail for it below" is still accurate and stays. Every call and argument stays the same: the same `good` list, the same local node ids, counts, partition ids and node lists. The expected code stays exactly "MGR_PARTITION", and the order of the cases does not change.

The success-path assertions stay as they are. `Ok(...)` and the plain `Assert.Equal` comparisons of leaders and replica order already show their expected and actual values. Those checks differ from each other in their values anyway, so they don't have the same ambiguity.

The helper is private and static and sits in the test class, so nothing outside the tests depends on it. `Func<string>` relies on implicit usings, which the file already depends on for `Select`. The lambdas are expected to return `string`, and the existing `Assert.Equal("MGR_PARTITION", ...Code)` calls probably mean `Code` is already a string. Each of the fourteen refusal cases now runs through the helper. So a regression in any validation rule of `TryCreateFromReplicas`, in unknown-partition lookups, or in `TryMovePartitionReplicas` names its case directly in the test output.

@@ -9,28 +9,36 @@
 
 public class TopologyTests
 {
+    // Runs one refusal case and reports it by name, so a case that succeeds, throws or gives
+    // another code says which input it was instead of failing anonymously.
+    private static void AssertRefused(string because, Func<string> code)
+    {
+        string actual;
+        try
+        {
+            actual = code();
+        }
+        catch (Exception ex)
+        {
+            throw new Xunit.Sdk.XunitException($"{because}: expected refusal MGR_PARTITION, but the call threw {ex.GetType().Name}: {ex.Message}");
+        }
+
+        Assert.True(actual == "MGR_PARTITION", $"{because}: expected refusal MGR_PARTITION, got {actual}");
+    }
+
     [Fact]
     public void TryCreateFromReplicas_RefusesInvalidMaps()
     {
         var good = Replicas((0, "a", true), (0, "b", false));
-        // The local node id is blank.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas(good, " ", 2)).Code);
-        // The partition count is zero.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas(good, "a", 0)).Code);
-        // The replica list is empty.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas([], "a", 2)).Code);
-        // Partition 1 lies outside a count of 1, which allows only partition 0.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((1, "a", true)), "a", 1)).Code);
-        // A replica has an empty node id.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((0, "", true)), "a", 1)).Code);
-        // The count is 3, but only partition 0 has replicas.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas(good, "a", 3)).Code);
-        // The same node appears twice in one partition.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((0, "a", true), (0, "a", false)), "a", 2)).Code);
-        // Partition 0 has two leaders.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((0, "a", true), (0, "b", true)), "a", 2)).Code);
-        // Partition 0 has no leader.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((0, "a", false), (0, "b", false)), "a", 2)).Code);
+        AssertRefused("blank local node id", () => Fails(GraphPartitionMap.TryCreateFromReplicas(good, " ", 2)).Code);
+        AssertRefused("partition count 0", () => Fails(GraphPartitionMap.TryCreateFromReplicas(good, "a", 0)).Code);
+        AssertRefused("empty replica list", () => Fails(GraphPartitionMap.TryCreateFromReplicas([], "a", 2)).Code);
+        AssertRefused("partition 1 outside a count of 1", () => Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((1, "a", true)), "a", 1)).Code);
+        AssertRefused("replica with an empty node id", () => Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((0, "", true)), "a", 1)).Code);
+        AssertRefused("partition count 3 but only partition 0 has replicas", () => Fails(GraphPartitionMap.TryCreateFromReplicas(good, "a", 3)).Code);
+        AssertRefused("node a listed twice in partition 0", () => Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((0, "a", true), (0, "a", false)), "a", 2)).Code);
+        AssertRefused("partition 0 with two leaders", () => Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((0, "a", true), (0, "b", true)), "a", 2)).Code);
+        AssertRefused("partition 0 with no leader", () => Fails(GraphPartitionMap.TryCreateFromReplicas(Replicas((0, "a", false), (0, "b", false)), "a", 2)).Code);
     }
 
     [Fact]
@@ -47,8 +55,8 @@
         Assert.False(map.IsLocalLeader(new GraphPartitionId(2)));
         // Replicas come back in the order they were listed for partition 1: b, c, a.
         Assert.Equal(["b", "c", "a"], Ok(map.TryGetReplicas(new GraphPartitionId(1))).Select(r => r.NodeId.Value));
-        Assert.Equal("MGR_PARTITION", Fails(map.TryGetLeader(new GraphPartitionId(2))).Code);
-        Assert.Equal("MGR_PARTITION", Fails(map.TryGetReplicas(new GraphPartitionId(2))).Code);
+        AssertRefused("TryGetLeader for unknown partition 2", () => Fails(map.TryGetLeader(new GraphPartitionId(2))).Code);
+        AssertRefused("TryGetReplicas for unknown partition 2", () => Fails(map.TryGetReplicas(new GraphPartitionId(2))).Code);
     }
 
     [Fact]
@@ -63,9 +71,8 @@
         Assert.Equal(new GraphNodeId("b"), Ok(moved.TryGetLeader(new GraphPartitionId(1))));
         Assert.Equal(map.LocalNodeId, moved.LocalNodeId);
 
-        // Refused in turn: unknown partition 5, a node listed twice, and an empty list.
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionRebalance.TryMovePartitionReplicas(map, new GraphPartitionId(5), ["a", "b", "c"])).Code);
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionRebalance.TryMovePartitionReplicas(map, new GraphPartitionId(0), ["a", "a", "b"])).Code);
-        Assert.Equal("MGR_PARTITION", Fails(GraphPartitionRebalance.TryMovePartitionReplicas(map, new GraphPartitionId(1), [])).Code);
+        AssertRefused("rebalance unknown partition 5", () => Fails(GraphPartitionRebalance.TryMovePartitionReplicas(map, new GraphPartitionId(5), ["a", "b", "c"])).Code);
+        AssertRefused("rebalance partition 0 listing node a twice", () => Fails(GraphPartitionRebalance.TryMovePartitionReplicas(map, new GraphPartitionId(0), ["a", "a", "b"])).Code);
+        AssertRefused("rebalance partition 1 to an empty list", () => Fails(GraphPartitionRebalance.TryMovePartitionReplicas(map, new GraphPartitionId(1), [])).Code);
     }
 }
